A mission quest level band does not always cover the levels its data describes. Both ends are simply cut to integers, so a minLevel of 5.5 becomes 5 and lets in a level below the stated range. A very large maxLevel, as someone might write for an open-ended band, does not fit an int and can come out negative, leaving a band that matches nobody. The band should hold exactly the whole levels inside the given range, with ends too large or too small for an int stopping at the nearest int. Ordinary whole-number bounds must read as they do today. A range containing no whole level should come out empty, with minLevel above maxLevel.

The constructor reads maxLevel and minLevel as floating-point numbers through getField_f and casts each straight to int. The comment above those two assignments says as much: both bounds are truncated toward zero. For a whole number that fits in an int, the cast is exact and there is nothing to fix. The trouble lies with every other number the source can hold, because the cast knows nothing about which end of the band it is converting.

Take a range with minLevel 5.5 and maxLevel 9.5. The cast gives 5 and 9. The upper end is right, since 9 is the last whole level not above 9.5. The lower end is wrong, since 5 lies below 5.5 and now belongs to the band. Truncation happens to suit a positive upper bound and happens to be wrong for a positive fractional lower bound. Below zero the roles swap: a maxLevel of -0.5 becomes 0, which is above the stated limit. Negative levels are probably not used in practice, but a rule that depends on the sign is a poor one.

The second failure is range. A maxLevel of 9999999999 is a natural way to say that a band has no upper limit, and it is a perfectly good double. It does not fit an int, and C# leaves the result of such a conversion unspecified in an unchecked context; a common outcome is int.MinValue. A band from 50 to 9999999999 can then be stored as 50 to -2147483648, which contains no level at all. That is the opposite of what the data asks for, and nothing signals it.

Both failures come from the same missing idea: the stored pair should describe the whole levels that lie inside the source range. Stated that way, the rule follows directly. The lower bound goes up to the next whole number, the upper bound goes down to the previous one, and either stops at the end of the int range if it would pass it. With that, 5.5 to 9.5 is stored as 6 to 9, and 50 to 9999999999 is stored as 50 to 2147483647. A plain 5 to 9 stays 5 to 9, because ceiling and floor leave whole numbers alone.

I considered rounding both ends to the nearest integer, but that only moves the error: a minLevel of 5.4 would still give 5 and a maxLevel of 9.6 would give 10, both outside the range. Throwing on fractional or oversized bounds would be stricter, yet it would turn data that loads today into a failure, and an open-ended upper limit is a reasonable thing to write. Changing the properties to double would push the question onto every reader and break the int type of minLevel and maxLevel. MissionQuestDef exposes an array of these level definitions, so keeping the property types matters.

The two directions of rounding belong in two small helpers, one per end, so that the assignments say which end they convert. The limit check is the same for both and sits in a third. It compares the double against int.MaxValue and int.MinValue before casting, and both constants convert to double exactly, so the comparisons lose nothing. Infinities are covered by the same comparisons. NaN fails both of them and reaches the cast, exactly as it reaches the cast now; I leave that alone, since NaN describes no range and there is no right answer to pick.

One result deserves attention: a range such as 2.2 to 2.8 contains no whole level. Today it is stored as 2 to 2, which admits level 2 even though that is below the range. Under the new rule it becomes 3 to 2, so minLevel exceeds maxLevel. That is the honest way to express an empty band with two ints, and a test of the form level >= minLevel && level <= maxLevel rejects everything. The constructor already stores inverted bounds without checking them, and I keep that, so the comment there has to say both things.

The saturated upper value also has a consequence. Code that computes maxLevel + 1 would overflow on int.MaxValue. It still has to be checked whether any reader does such arithmetic, though one that does probably already misbehaves on the negative value an oversized bound can give. If both ends lie above the int range they meet at int.MaxValue, so that single level counts as inside; no real level gets there, and I accept it.

Rounding up is also sensitive to noise: a minLevel of 5.0000001 becomes 6. That is correct for the number as given, and bounds written as plain whole numbers are represented exactly, so I see no reason for a tolerance that would blur the rule again.

Tests should pin whole bounds unchanged, 5.5 to 9.5 giving 6 and 9, a negative fractional maxLevel going down instead of toward zero, 9999999999 giving int.MaxValue, its negative counterpart as minLevel giving int.MinValue, and 2.2 to 2.8 giving 3 and 2. The comments need to move along with the behaviour, since the one at the assignments would otherwise describe truncation that no longer happens, and the two properties are where a reader will look for what the numbers mean.

@@ -2,6 +2,10 @@
  * Describes one level band of a mission quest: a minLevel-to-maxLevel range, a counts map from
  * string keys to integers, and an optional skip cost. counts, maxLevel and minLevel are read
  * unconditionally, while skipCost is read only when present.
+ *
+ * minLevel and maxLevel are whole levels. When the source range has fractional ends, the band
+ * holds only the whole levels inside that range, and an end beyond the int range stops at the
+ * nearest int.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,12 @@
 			}
 			
 			this._counts = map;
-			// Both bounds are truncated toward zero and stored as given. The constructor does not
-			// check that minLevel is at most maxLevel.
-			this._maxLevel = ((int) (global::haxe.lang.Runtime.getField_f(value, "maxLevel", 478177344, true)) );
-			this._minLevel = ((int) (global::haxe.lang.Runtime.getField_f(value, "minLevel", 1771733650, true)) );
+			// Fractional bounds move inwards, maxLevel down and minLevel up, so that no level
+			// outside the source range gets into the band. The constructor does not check that
+			// minLevel is at most maxLevel: inverted bounds stay inverted, and a range without
+			// any whole level, such as 2.2 to 2.8, becomes the empty band 3 to 2.
+			this._maxLevel = _highestLevelUpTo(global::haxe.lang.Runtime.getField_f(value, "maxLevel", 478177344, true));
+			this._minLevel = _lowestLevelFrom(global::haxe.lang.Runtime.getField_f(value, "minLevel", 1771733650, true));
 			if (global::haxe.root.Reflect.hasField(value, "skipCost"))
 			{
 				// Left null when skipCost is absent, which keeps "no skip cost" distinct from a
@@ -51,6 +57,8 @@
 			}
 		}
 		
+		// The first whole level of the band, inclusive. It is greater than maxLevel when the
+		// band holds no level at all.
 		public int minLevel
 		{
 			get
@@ -59,6 +67,8 @@
 			}
 		}
 		
+		// The last whole level of the band, inclusive. It is int.MaxValue when the source gives
+		// an upper end too large for an int, as an open-ended band may do.
 		public int maxLevel
 		{
 			get
@@ -102,6 +112,38 @@
 		}
 		
 		
+		// The lowest whole level that is not below bound: 5.5 gives 6, and 5 stays 5.
+		protected static int _lowestLevelFrom(double bound)
+		{
+			return _toLevel(global::System.Math.Ceiling(bound));
+		}
+		
+		
+		// The highest whole level that is not above bound: 9.5 gives 9, and -0.5 gives -1.
+		protected static int _highestLevelUpTo(double bound)
+		{
+			return _toLevel(global::System.Math.Floor(bound));
+		}
+		
+		
+		// Converts an already whole number to int. A plain cast has no defined result for values
+		// outside the int range, so those stop at the nearest end of it.
+		protected static int _toLevel(double level)
+		{
+			if (( level >= int.MaxValue ))
+			{
+				return int.MaxValue;
+			}
+			
+			if (( level <= int.MinValue ))
+			{
+				return int.MinValue;
+			}
+			
+			return ((int) (level) );
+		}
+		
+		
 		protected global::System.Nullable<int> _get_skipCost()
 		{
 			return this._skipCost;
